When a quick-chip transaction is still waiting for its amount, the approved or declined message always holds the pad for a fixed two seconds. Let each flow choose how long, including no wait at all, so lanes can suit their customers. Two seconds stays the default.

In the waiting-for-amount branch, the flow shows the localized approved or declined text through PinPadHelper and then awaits Task.Delay(2000) before it goes on to the signature check. That literal is the only thing deciding how long the customer has to read the result, and nothing on the flow can influence it. A lane that wants a decline to stay up longer, or that wants to reach signature capture sooner, has no way to say so.

I make the wait a public settable property, next to the other per-flow switches such as IsQuickChip and AllowDebitOnBellowCvmLimit. That matches how this class already exposes options, and since IDelayedHostProcessingDto carries a CustomTransactionFlow, code holding that object can set it without subclassing. A protected virtual member would serve derived flows only. A lane configuration entry would mean a new setting outside this class, which is more than the need calls for. I use TimeSpan so the unit is plain where the value is assigned.

With nothing assigned, the property holds two seconds, so an approved quick-chip result waits 2000 ms today and 2000 ms afterwards. With five seconds assigned, the same result waits 5000 ms, where today it can only be 2000. With TimeSpan.Zero, the message is still sent to the pad and the flow moves straight on to the signature check. Negative values need care: Task.Delay reads minus one millisecond as an endless wait and rejects other negatives, so I only delay when the value is above zero and treat the rest as no wait.

The comment above the branch states two seconds as a fact, so it has to describe the property instead. EmvContactlessTransactionFlow overrides FinishTransactionAsync, and whether its path reaches this wait still has to be checked. A test should pin the two-second default, and that zero and minus one millisecond both finish without hanging while the message is still shown.

@@ -386,7 +386,8 @@
 
                 // Quick chip still waiting for an amount: the pad's finalize call is skipped. The
                 // event is forced to approved and offline, and the host-based approved or declined
-                // message is shown for two seconds. A signature is then captured directly if one
+                // message is shown for QuickChipResultDisplayTime, which is two seconds unless
+                // changed. A signature is then captured directly if one
                 // is wanted. The result starts empty, so its status is only what this branch sets.
                 if (IsQuickChip && LaneContext.QuickChipData.WaitingForAmount)
                 {
@@ -402,7 +403,13 @@
                         finalizeTransactionEvent.IsOfflineTransaction;
 
                     await PinPadHelper.ShowPinPadMessageAsync(hostResponse.IsApproved ? localizedMessages.Approved : localizedMessages.Declined, LaneContext);
-                    await Task.Delay(2000);
+
+                    // Zero or less means no wait. Task.Delay would treat -1 ms as an endless wait
+                    // and throw for other negative values.
+                    if (QuickChipResultDisplayTime > TimeSpan.Zero)
+                    {
+                        await Task.Delay(QuickChipResultDisplayTime);
+                    }
 
                     // GetSignature was computed from host approval and the stored status, so a
                     // host decline never reaches signature capture in this branch.
@@ -847,6 +854,13 @@
         /// </summary>
         public bool IsQuickChip { get; set; }
 
+        /// <summary>
+        /// How long FinishTransactionAsync leaves the approved or declined message on the pad when
+        /// a quick-chip flow is still waiting for an amount. Defaults to two seconds; zero or a
+        /// negative value moves on without waiting.
+        /// </summary>
+        public TimeSpan QuickChipResultDisplayTime { get; set; } = TimeSpan.FromSeconds(2);
+
         public bool TransactionTypeNotConvertible { get; set; }
 
         public bool AllowDebitOnBellowCvmLimit { get; set; }
